The trailer's sideways grip misbehaves at low speed. When it is creeping, the grip is 2500 divided by the speed in km/h. That value climbs without limit as the speed approaches zero, then drops back to 2500 the moment the speed is exactly zero. A barely rolling trailer, or one whose wheel rpm jitters near rest, can therefore be handed grip values in the tens of thousands or millions. The low-speed sideways grip should never go above the standstill values, and it should join them smoothly. Speeds of 1 km/h and above must keep today's values.

In CalculateStiffness, the sideways curve has a slow branch. It is taken when the absolute value of carSpeedKPH is below 15 and the squared sideways velocity is below 2. Inside it, a nonzero speed sets wfcS.extremumValue to 2500 divided by the absolute speed and wfcS.asymptoteValue to 1250 divided by it. An exact zero sets the fixed 2500 and 1250. The comment describes the speed dependence as grip "that shrinks with speed". Both the 5 km/h example and the standstill values are stated there.

The trouble is the range between zero and 1 km/h. Division by a small number makes the grip grow, not shrink. carSpeedKPH is rpm times the wheel's circumference times 60 divided by 1000, taken from wheel 0. A wheel of radius 0.5 turning at about 0.53 rpm gives roughly 0.1 km/h. The present lines turn that into an extremum of 25000 and an asymptote of 12500, ten times the standstill values. A wheel that is almost still reports a tiny rpm, and a thousandth of an rpm gives about 0.0002 km/h. That means an extremum in the millions.

Then, when the rpm happens to be exactly zero, the value falls straight back to 2500. The curve is not just steep near rest. It is discontinuous there, and it reaches its worst values in exactly the state the standstill branch is meant to handle. A parked trailer is the case most likely to jitter around zero rpm, so the grip swings by orders of magnitude from one physics step to the next.

The floors applied later in the method do not help. They only raise values that fall below frictionSidewaysMinValue and half of it. Nothing caps the top, and the values go straight onto every wheel's sidewaysFriction.

The intent is clear from the comment and the zero case. The standstill values are the most grip the trailer should get, and the speed-dependent values should fall away from them. The inverse curve 2500 / speed crosses 2500 at exactly 1 km/h. So the natural fix is to keep the speed divisor from going below 1. Then everything under 1 km/h gets 2500 and 1250, exactly what zero gets today, and everything at or above 1 km/h is unchanged.

The join is continuous at 1 km/h, and the special zero case disappears. A divisor of at least 1 can never be zero, so the nested "not zero / else if zero" checks go too.

I considered two alternatives. One is wrapping the two quotients in a Mathf.Min against the standstill values. That gives the same numbers, but it still divides by a possibly zero speed first and needs the zero branch kept. Another is widening the zero branch to "below 1 km/h". That keeps two branches and two copies of the literals where one expression does the job.

Clamping the divisor states the rule once: grip falls in inverse proportion to speed, measured from 1 km/h upwards. I am putting that into a small private method, SetLowSpeedSidewaysGrip, which takes the absolute speed. The slow branch then reads as a single call, and the comment that explains the cap sits next to the arithmetic.

The standstill numbers 2500 and 1250 also appear in the forward curve. That curve applies when the squared forward velocity is below 1 and inputTorque is zero. Those two places share one meaning: the grip of a trailer at rest. Now the sideways cap depends on them, so I am moving both into private constants, standstillExtremumValue and standstillAsymptoteValue. The forward branch uses the constants too, and so does the new method.

The constants are private and const, so nothing outside the class and nothing serialized in the inspector changes. The public fields frictionSidewaysExtremumValue and the others stay as they are. The fast branch and the floors are untouched.

Some worked values, with radius 0.5. At 0.1 km/h the present lines give 25000 and 12500, and the new lines give 2500 and 1250. At 0.5 km/h they move from 5000 and 2500 to 2500 and 1250. At exactly 0 both give 2500 and 1250. At 1 km/h both give 2500 and 1250, and at 5 km/h both give 500 and 250, matching the comment. At 8 rpm, which is 1.5072 km/h, the extremum stays 2500 / 1.5072, about 1658.7, so the existing check against that value still holds. The sideways-slide case with vel.x of 10 still goes through the fast branch and still yields 200.

On edge cases: a negative speed from reversing was already passed through Mathf.Abs, and I keep that at the call, so reversing at 0.3 km/h is capped the same as driving forward. Speeds between 1 and 15 km/h give values from 2500 down to about 166.7. That matches today's behaviour, including the jump to the fast branch at 15 km/h, which is a separate matter I am not touching here. The forward curve's numbers do not change at all, only where they are spelled.

A test should pin down several points. A wheel rpm that gives a speed below 1 km/h, say 0.1 or 0.5, while the sideways velocity stays small, should yield a sideways extremum of 2500 and an asymptote of 1250. A speed of exactly 1 should give the same pair. A speed such as 5 should still give 500 and 250. A tiny nonzero rpm should also be covered, to show the extremum no longer reaches into the thousands-times range. A reversing case at a small negative speed would confirm the cap applies to both directions.

@@ -28,6 +28,9 @@
     public float frictionSidewaysExtremumValue = 300f;
     public float frictionSidewaysMinValue = 100f;
     private WheelFrictionCurve wfcS;
+    // Grip of a trailer at rest; the low-speed sideways grip never rises above these.
+    private const float standstillExtremumValue = 2500f;
+    private const float standstillAsymptoteValue = 1250f;
     public float testSQRVel;
     private Vector3 supportStartPos;
     public float trailerMass = 8000f;
@@ -146,22 +149,11 @@
         float sqrVelx = vel.x * vel.x;
         float sqrVelz = vel.z * vel.z;
         // Slow, nearly straight motion gets high sideways grip that shrinks with speed: at 5 km/h
-        // the extremum is 500 and the asymptote 250, and at standstill they are 2500 and 1250.
+        // the extremum is 500 and the asymptote 250. At 1 km/h and below, including standstill,
+        // they stay at 2500 and 1250 instead of growing as the speed nears zero.
         if (Mathf.Abs(this.carSpeedKPH) < 15f && Mathf.Abs(sqrVelx) < 2f)
         {
-            if (this.carSpeedKPH != 0f)
-            {
-                this.wfcS.extremumValue = 2500f / Mathf.Abs(this.carSpeedKPH);
-                this.wfcS.asymptoteValue = 1250f / Mathf.Abs(this.carSpeedKPH);
-            }
-            else
-            {
-                if (this.carSpeedKPH == 0f)
-                {
-                    this.wfcS.extremumValue = 2500f;
-                    this.wfcS.asymptoteValue = 1250f;
-                }
-            }
+            this.SetLowSpeedSidewaysGrip(Mathf.Abs(this.carSpeedKPH));
         }
         else
         {
@@ -173,8 +165,8 @@
         // A nearly still trailer with no input gets forward grip of 2500 and 1250.
         if (Mathf.Abs(sqrVelz) < 1f && this.inputTorque == 0f)
         {
-            this.wfcF.extremumValue = 2500f;
-            this.wfcF.asymptoteValue = 1250f;
+            this.wfcF.extremumValue = standstillExtremumValue;
+            this.wfcF.asymptoteValue = standstillAsymptoteValue;
         }
         else
         {
@@ -206,6 +198,16 @@
             wheelCollider.forwardFriction = this.wfcF;
             wheelCollider.sidewaysFriction = this.wfcS;
         }
+    }
+
+    private void SetLowSpeedSidewaysGrip(float speedKPH)
+    {
+        // Grip falls in inverse proportion to speed, but the divisor never drops below 1 km/h.
+        // The curve therefore meets the standstill values at 1 km/h, and 0.1 km/h gets 2500 and
+        // 1250 rather than 25000 and 12500. A divisor of at least 1 also never divides by zero.
+        float divisor = Mathf.Max(speedKPH, 1f);
+        this.wfcS.extremumValue = standstillExtremumValue / divisor;
+        this.wfcS.asymptoteValue = standstillAsymptoteValue / divisor;
     }
 
     public void SetupWheelFrictionCurve()
